The check that corrupted saves are refused looks at the result only once, after enter has been pressed on both slots. A new-game popup wrongly opened over the first slot could be answered by the following keys and go unnoticed. Each slot's refusal should be verified on its own.

The end of the corrupted-save test sends enter, down and enter in one Type call, and only then asserts that the scene is MainMenu and that no popup is active. Its comment claims that neither slot loads nor offers a new game, but the two assertions describe only the state after the last key. Whatever the first enter does is seen only if it survives the next two presses. Nothing confirms either that down moved the selection, so the second enter may not land on the second slot.

Suppose the first slot wrongly offers a new game. Under the present lines, enter opens the popup, down probably moves within it, and the final enter answers it. If that answer is a cancel, IsAnyActive is false, ActiveScene is still MainMenu and the test passes despite the fault. With the new lines the popup is still open when IsAnyActive is read straight after the first enter, so the assertion fails at the slot that caused it. In the correct case, SaveSlot1 is selected, enter changes nothing, down reaches SaveSlot2, enter again changes nothing, and every assertion holds.

I put the press and its checks into one helper, AssertEnterIsRefused, that takes the slot's name. Repeating the scene and popup assertions between the keys would also work, but the two slots could then drift apart, and the selection check would have to be written twice. The helper compares the selected object's name before pressing, so a press aimed at the wrong slot is not mistaken for a refusal. It is an instance method because it uses Type and ActiveScene as the test does, and those may not be static.

The scene is checked first, since a slot that loads probably takes its view away with it. After that come the popup and the Corrupted panel, which pins down that pressing the slot does not change how it is shown. I am relying on the view opening with SaveSlot1 selected, which the present key order already assumes. The keys sent and their order stay the same, and both existing assertions are kept, now made once per slot.

@@ -42,6 +42,19 @@
             return slot.transform.Find(panel).gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Presses enter on the named slot, which has to be the selected one, and checks that the
+        /// press neither loads a game nor opens a popup and leaves the slot shown as corrupted.
+        /// </summary>
+        private void AssertEnterIsRefused(string name)
+        {
+            Assert.Equal(name, EventSystem.current.currentSelectedGameObject.name);
+            Type("enter");
+            Assert.Equal("MainMenu", ActiveScene);
+            Assert.False(GenericPopupWindow.IsAnyActive);
+            Assert.True(PanelShown(Slot(name), "Corrupted"));
+        }
+
         [Fact]
         public void UnreadableAndOlderVersionSavesAreShownCorruptedAndNotLoaded()
         {
@@ -59,10 +72,11 @@
             // A save judged corrupted shows the Corrupted panel in place of the Existing one.
             Assert.False(PanelShown(Slot("SaveSlot2"), "Existing"));
 
-            // Neither loads nor offers a new game over the file.
-            Type("enter", "down", "enter");
-            Assert.Equal("MainMenu", ActiveScene);
-            Assert.False(GenericPopupWindow.IsAnyActive);
+            // Neither loads nor offers a new game over the file. Each slot is checked before the next
+            // key, which could otherwise answer a popup that the slot had opened.
+            AssertEnterIsRefused("SaveSlot1");
+            Type("down");
+            AssertEnterIsRefused("SaveSlot2");
         }
 
         [Fact]
